The sample-selection dialog shows its checkboxes in a fixed 240×200 area. When a run has many samples, the list has to be scrolled through that small window. Enlarging the dialog does not help, because the list and the OK button stay where they are and the new space stays empty. Shrinking the dialog can hide the OK button completely.

Please make the dialog properly resizable. The sample list should grow and shrink with the window, and the OK button should stay on the bottom edge. The window should not shrink below its current size, and it should be obvious that it can be resized.

Right now the layout in InitializeComponent is fully fixed. The label sits at (12, 12). patientsPanel sits at (12, 40) with a size of 240×200 and AutoScroll turned on. okButton sits at (12, 250) with a size of 107×28. The form's ClientSize is 264×290. None of the controls sets Anchor, so they all keep the default Top|Left. The form sets no FormBorderStyle, so it keeps the default sizable border and the user can already drag its edges. The result is that resizing is possible but useless: the panel keeps its 200-pixel height and the button keeps its y of 250, whatever the window does.

The caller builds this dialog from a SortedDictionary<string, List<string>> of patients, so the number of checkboxes inside the panel depends on the data. A plate with many samples can easily overflow 200 pixels. Scrolling is the only way to see them all, and the user cannot make that area any bigger.

The cause is simply the missing anchors. I want the panel anchored to all four sides, so that it takes up every pixel the user gives the window. Its AutoScroll stays on, so it still scrolls whenever the window is smaller than its contents. The OK button should be anchored Bottom|Left. It then keeps its 12-pixel left margin and its distance from the bottom edge, and it never overlaps the list. The label stays Top|Left, which is already the default, so I leave it untouched.

One alternative would be to compute the panel height in code from the number of checkboxes. That would live in the form's own code file, not in the layout. It would also need a cap for very long lists, so scrolling would be needed anyway. Another option is a Dock-based layout, which would mean restructuring the controls and dropping the explicit Location/Size values that this file uses everywhere. Anchors keep the current coordinates and the current look at the default size. They only add the resize behaviour, so that is the smallest change in the file's own style.

Once the dialog is usefully resizable, shrinking becomes a real hazard. Today a user can drag the window so small that okButton is pushed out of view. With the button anchored to the bottom, a very small window would instead push it up over the panel. So I set a MinimumSize on the form. The value should correspond to the current ClientSize of 264×290 plus the sizable frame. I use 280×329, which is roughly the outer size at that client size with a standard border. The exact frame thickness depends on the theme, so this is a floor near the designed size rather than a precise match. I also set SizeGripStyle to Show. A grip in the bottom-right corner makes it obvious that the dialog can be resized, which is part of what is asked. It does not change any behaviour.

To put numbers on it: suppose a user drags the window 200 pixels taller and 100 pixels wider. Today patientsPanel stays at 240×200 and okButton stays at (12, 250), leaving a 200-pixel white band under the button. After the change the panel becomes 340×400 and the button moves to (12, 450), still 10 pixels below the panel. Now suppose the user drags the window as small as possible. Today the form can shrink until the button disappears. After the change the form stops at 280×329, so the panel keeps its designed 240×200 and the button stays at (12, 250).

Callers are unaffected. The constructor signature, the control names and their default positions and sizes stay exactly as they are, and so do the form's Text, ShowIcon and StartPosition. Code that finds controls by name, such as a UI test that drives the dialog and ticks boxes inside patientsPanel, should see the same controls in the same places at the default size. Checkboxes added to the panel at fixed coordinates stay at those coordinates relative to the panel, because only the panel's own bounds change.

For edge cases, with an empty patient dictionary the panel is simply an empty, larger area, which is harmless. With AutoScroll on, a panel that grows past its contents just hides its scrollbar. I do not touch ClientSize, so the initial size and the centred start position stay the same.

A test should check three things. Resizing the form by a given delta changes patientsPanel.Size by the same delta. okButton.Top minus patientsPanel.Bottom stays constant. Setting the form's Size below MinimumSize is clamped to 280×329. These checks pin down the anchor behaviour without depending on theme-specific frame widths.

@@ -38,11 +38,15 @@
             this.label1.Name = "label1";
             this.label1.Text = "Образцы для заключения:";
 
+            this.patientsPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.patientsPanel.AutoScroll = true;
             this.patientsPanel.Location = new System.Drawing.Point(12, 40);
             this.patientsPanel.Name = "patientsPanel";
             this.patientsPanel.Size = new System.Drawing.Size(240, 200);
 
+            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.okButton.BackColor = System.Drawing.Color.Transparent;
             this.okButton.BackgroundImage = global::VelveMex.Properties.Resources.button_OK;
             this.okButton.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
@@ -58,8 +62,10 @@
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.patientsPanel);
             this.Controls.Add(this.label1);
+            this.MinimumSize = new System.Drawing.Size(280, 329);
             this.Name = "ChoosePatientsForm";
             this.ShowIcon = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Выбор образцов";
             this.ResumeLayout(false);
